Setup keeps every log event in memory as well as in the log file, but Logger gives the rest of the program no way to get at the in-memory copy. Code that wants the last few entries, for an error screen or a status report, has to dig through log4net's root appenders or open the log file. Let callers ask Logger for the most recent entries, up to a number they choose, oldest first. Each entry should read as it does in the file, exception text included. Asking before Setup has run should give an empty result. Logging itself must not change.

Setup attaches two destinations to the root: the rolling file and a MemoryAppender. The second exists only as a local variable. Once Setup returns, the one remaining path to it is the appender collection on the repository root, which a caller would have to search by type. So the program pays to hold its events in memory, and Logger itself offers nothing in return.

The smallest useful addition is a public method on Logger that takes a maximum count and returns text. I considered exposing the MemoryAppender, or an array of LoggingEvent, but then every caller would need log4net types and its own idea of formatting. Strings in the same shape as the file are what an error screen or status report can use directly, and they can be compared with the log on disk. Reading the tail of the file back is the other obvious route, but it means dealing with a file that log4net holds open and that may have just rolled.

To match the file I need the same conversion pattern in two places. Copying the string would let the two drift, so the layout construction moves into a small helper, CreateLayout, which Setup uses for the rolling appender and the new method uses for reading. The pattern stays character for character as it is, so what lands on disk is unaffected. I build a separate layout for each read instead of sharing the file appender's instance, because a read can happen on one thread while another is logging, and I would rather not depend on how a given log4net version guards its pattern converters.

Exceptions need care. A PatternLayout by default reports that it ignores exceptions, and the appender base class then writes the exception string after the formatted line. Calling Format alone would silently drop the stack trace, which is the part most wanted in an error report. FormatEntry therefore adds GetExceptionString when it is not empty. The pattern ends in %newline, so the exception starts on its own line, and trailing line breaks are trimmed so that each list item is clean text.

Take three logged events, A, B and C, in that order. Today Setup's memoryAppender holds all three and Logger has no member that returns any of them. With the new method, a maximum of 2 gives Skip(1), so the result is B then C. A maximum of 10 gives Skip(-7), which LINQ treats as skipping nothing, so all three come back. A maximum of 0 gives Skip(3) and an empty list. An entry for an Info event looks like a date, the thread in brackets, INFO padded to five characters, the logger name, a dash and the message.

Before Setup runs there is no attached appender. I initialise the static field with an unattached MemoryAppender, so GetEvents returns an empty array and the read needs no special case. Setup then replaces the field with the appender it is about to add to the root.

The header already says Setup should run once because each call adds another pair of appenders. If it does run twice, the field points at the newest in-memory appender, so the method returns only events logged since the latest call. That avoids duplicates and seems a sensible outcome for a situation the class already discourages. The header comment should say so, since it is now something a caller can observe.

Setup keeps its signature and return type, so the status reporter service, which calls Logger.Setup() with no arguments, needs no change. The root level is still Level.All, so debug events count towards the requested maximum too. I am not adding a level filter or a cap on how much is held in memory: the first has no evident need yet, and the second would alter what is retained, which is a separate decision.

A test should call the method before Setup and expect an empty list, then run Setup, log three messages and check that a maximum of 2 returns the last two in order and that 10 returns all three. It should also log an error with an exception and check that the entry contains both the message and the exception text, with no trailing line break. Because the state is static and Setup writes a real log file, such a test probably has to run in isolation and in a fixed order.

@@ -2,7 +2,8 @@
  * Configures log4net in code rather than from a configuration file. Events from every logger go
  * both to a size-rolled text file under the local app-data folder and to an in-memory appender.
  * Setup should run once before logging starts, because each call adds another pair of appenders to
- * the root.
+ * the root. GetRecentEntries reads the in-memory events back as text; after a repeated Setup it
+ * sees only the events logged since the latest call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     public class Logger
     {
+        // Stays empty until Setup replaces it with the appender attached to the root.
+        private static MemoryAppender _memoryAppender = new MemoryAppender();
+
         public static void Setup()
         {
             
@@ -38,14 +42,7 @@
             
 
             // Setup the layout
-            var patternLayout = new PatternLayout
-            {
-                ConversionPattern = "%date [%thread] %-5level %logger - %message%newline"
-            };
-            // log4net components take effect only after ActivateOptions, so it follows the
-            // property settings for both the layout and the appender.
-            patternLayout.ActivateOptions();
-            rollingFileAppender.Layout = patternLayout;
+            rollingFileAppender.Layout = CreateLayout();
 
             // Setup the rolling style
             rollingFileAppender.MaxSizeRollBackups = 10;
@@ -60,9 +57,10 @@
                 .Root
                 .AddAppender(rollingFileAppender);
 
-            // Events are also kept in memory, alongside the file.
+            // Events are also kept in memory, alongside the file, for GetRecentEntries to read.
             var memoryAppender = new MemoryAppender();
             memoryAppender.ActivateOptions();
+            _memoryAppender = memoryAppender;
             ((Hierarchy)LogManager.GetRepository())
                 .Root
                 .AddAppender(memoryAppender);
@@ -72,5 +70,46 @@
             ((Hierarchy) log4net.LogManager.GetRepository()).Configured = true;
 
         }
+
+        /// <summary>
+        /// Returns the newest in-memory events, at most maxCount of them, oldest first. Each entry
+        /// is the text the log file gets, without the final line break. The list is empty before
+        /// Setup has run.
+        /// </summary>
+        public static IList<string> GetRecentEntries(int maxCount)
+        {
+            var events = _memoryAppender.GetEvents();
+            var layout = CreateLayout();
+            // Skip treats a negative count as zero, so a large maxCount returns every event.
+            return events
+                .Skip(events.Length - maxCount)
+                .Select(loggingEvent => FormatEntry(layout, loggingEvent))
+                .ToList();
+        }
+
+        private static string FormatEntry(PatternLayout layout, LoggingEvent loggingEvent)
+        {
+            var writer = new StringWriter();
+            layout.Format(writer, loggingEvent);
+            // The layout leaves exceptions out; the file appender writes them after the line.
+            var exceptionText = loggingEvent.GetExceptionString();
+            if (!string.IsNullOrEmpty(exceptionText))
+            {
+                writer.Write(exceptionText);
+            }
+            return writer.ToString().TrimEnd('\r', '\n');
+        }
+
+        private static PatternLayout CreateLayout()
+        {
+            var patternLayout = new PatternLayout
+            {
+                ConversionPattern = "%date [%thread] %-5level %logger - %message%newline"
+            };
+            // log4net components take effect only after ActivateOptions, so it follows the
+            // property settings, here as for the appenders in Setup.
+            patternLayout.ActivateOptions();
+            return patternLayout;
+        }
     }
 }
